When a `click` or `set` command fails, the player only sees "no button X" or "no slider X". That same line covers several different situations:

- nothing by that name is active;
- the object is hidden behind a popup or end screen;
- it exists but is disabled or not interactable;
- the index asked for is past the last match.

The printed message should also say which of these happened, so a failed script step can be understood without guessing.

`Execute` turns a false result from `Click` or `Set` into a fixed message: "no button " plus the name (and the index if one was given), or "no slider " plus the name. Both methods go through `Reachable`. `Reachable` first narrows the active objects to the ones on the front `CoveringPanel`. `Click` then keeps only buttons that are non-null, enabled and interactable, and skips `n` of them. Several filters can each reject everything, but the bool that comes back cannot say which one did. That leaves the person at the console guessing.

I want to keep `Click` and `Set` returning plain bools. The test helper and the menu tests assert on those results directly, and their own messages stay as they are. The explanation belongs in the text `Execute` prints, so I only extend those two messages. The existing "no button NAME [N]" and "no slider NAME" prefixes stay unchanged, and a parenthesised reason follows them.

The reason is worked out only after a failure, by a helper that replays the same filters step by step:
- If no active object matches `Named`, it says nothing active has that name.
- If some match but `Reachable` returns none, it names the covering panel. That panel is the last active object carrying `CoveringPanel`. It must exist here, because without a front panel every named object counts as reachable.
- Otherwise it reports how many objects were reachable and how many passed the usability test.

For buttons, the usability test must be exactly the one `Click` applies, so I pull that condition into a small shared predicate. Then `Click` and the message cannot drift apart. For sliders, the test is simply that a `Slider` component is present, matching `Set`.

An example: a menu has three reachable, interactable buttons named btn1, and the command is "click btn1 3".
- Today it prints "no button btn1 3".
- Afterwards it prints "no button btn1 3 (3 reachable, 3 usable)", which shows the index ran past the end.

If a covering panel called Popup is up and btn1 lies outside it, the line becomes "no button btn1 (covered by Popup)". For "set musicSld 0.5" on an object that has no slider, it reads "no slider musicSld (1 reachable, 0 usable)".

Edge cases:
- The reason is computed only when the action has already failed. A successful click, whose `Step` may load a new scene, is never followed by a scan of the new scene.
- A click that fails runs no frame, so the replayed scan sees the same objects the failed attempt saw.
- Names that match "(Clone)" instances are counted the same way because the helper reuses `Named`.
- Panel names may themselves carry "(Clone)". They are printed as they stand.

A test at the `Execute` level should pin down four cases:
- the index-past-end message;
- the covered-by-panel message while a popup is open;
- the no-active-object message for an unknown name;
- that success still returns an empty string.

@@ -52,9 +52,11 @@
                 Engine.Run(seconds);
                 return "";
             case "click" when words.Length == 2 || (words.Length == 3 && hasNumber):
-                return Click(words[1], (int)number) ? "" : "no button " + words[1] + (words.Length == 3 ? " " + words[2] : "") + Environment.NewLine;
+                return Click(words[1], (int)number) ? "" : "no button " + words[1] + (words.Length == 3 ? " " + words[2] : "")
+                    + Reason(words[1], go => Tappable(go.GetComponent<Button>())) + Environment.NewLine;
             case "set" when words.Length == 3 && hasNumber:
-                return Set(words[1], number) ? "" : "no slider " + words[1] + Environment.NewLine;
+                return Set(words[1], number) ? "" : "no slider " + words[1]
+                    + Reason(words[1], go => go.GetComponent<Slider>() != null) + Environment.NewLine;
         }
         return "unknown command: " + line + " (" + Help + ")" + Environment.NewLine;
     }
@@ -74,11 +76,32 @@
         return active.Where(go => Named(go, name) && (front == null || On(go, front)));
     }
 
+    static bool Tappable(Button b) => b != null && b.enabled && b.interactable;
+
+    /// <summary>
+    /// Says why a failed click or set found nothing: no active object of that name, all of them
+    /// behind the front covering panel, or how many were reached and how many of those were usable.
+    /// </summary>
+    static string Reason(string name, Func<GameObject, bool> usable)
+    {
+        List<GameObject> active = Engine.ActiveObjects();
+        if (!active.Any(go => Named(go, name)))
+        {
+            return " (nothing active is named " + name + ")";
+        }
+        List<GameObject> reached = Reachable(name).ToList();
+        if (reached.Count == 0)
+        {
+            return " (covered by " + active.Last(go => go.GetComponent<CoveringPanel>() != null).name + ")";
+        }
+        return " (" + reached.Count + " reachable, " + reached.Count(usable) + " usable)";
+    }
+
     /// <summary>Taps the n-th reachable, interactable button on an object of that name, in hierarchy order.</summary>
     public static bool Click(string name, int n = 0)
     {
         Button button = Reachable(name).Select(go => go.GetComponent<Button>())
-            .Where(b => b != null && b.enabled && b.interactable).Skip(n).FirstOrDefault();
+            .Where(Tappable).Skip(n).FirstOrDefault();
         if (button == null)
         {
             return false;
